Loading an asset bundle from the persistent data path and then pulling its GameObject out does not hold up when something goes wrong. A missing or unreadable bundle file still ends in an exception on the bundle side. A bundle that holds no GameObject throws before it is unloaded, so it stays loaded and blocks later loads of the same file. A cached bundle that has already been unloaded is handed out as if it were alive. Failures should reach the callbacks as a plain null bundle or null object, and the bundle should always be released.

The persistent-path loader, loadFromPersistent, waits for the WWW and logs w.error when it is set. It then reads w.assetBundle and calls back regardless. On a failed request there is no bundle to read, and asking a failed WWW for its assetBundle is at best another logged error with a null result. Even a successful download can give a null bundle, for example when the same bundle is already loaded. The caller gets that null in mBundle with nothing that says why.

LoadObjectFromAssetBundle is where the null lands. The AR code passes back.mBundle straight into it. With a null bundle, ab.LoadAllAssetsAsync throws a NullReferenceException inside the coroutine, and the callback never runs. With a real bundle that holds no GameObject, abr.allAssets is empty and allAssets[0] throws an IndexOutOfRangeException. That exception comes before ab.Unload(false), so the bundle stays loaded. The next attempt to load the same file then gets a null assetBundle, which feeds the first problem again.

The third weakness is the cache branch of LoadFromPersistent. It fetches an object from AssetManage and tests go == null. Because go is typed as object, that is a plain reference comparison. A bundle that has been unloaded, which LoadObjectFromAssetBundle does to every bundle it reads, is destroyed on the engine side but is still a live C# reference. If AssetManage keeps bundles it has handed out, which it probably does since this branch expects an AssetBundle from it, a later hit returns a dead bundle. That bundle is set into mBundle, and LoadAllAssetsAsync on it fails. UnityEngine.Object overloads == so that a destroyed object compares equal to null. The fix is to test a cached UnityEngine.Object through that operator and treat a destroyed one as a miss, so the file is loaded again from disk. I test the type with "is" first. A cast-and-compare such as cached != null would itself use the overloaded operator and skip exactly the destroyed case.

For loadFromPersistent I only touch w.assetBundle when w.error is null. If it still comes back null, I log a message that names the asset. mBundle is then set once, to the bundle or to null. I move bo.w = w ahead of that so callers keep getting the WWW on every path, as today. The error text is logged exactly as before. The only behavioural difference on the failure path is that no second error comes from reading assetBundle. mBundle was already null there.

In LoadObjectFromAssetBundle I check ab == null up front. Since ab is typed as AssetBundle, that uses the engine's null test, which also catches a bundle that was already unloaded. In that case I log, call the callback with null and stop the coroutine. After the async load I take the first asset only if the array is non-empty, and I log when no GameObject comes out. The callback then receives either the GameObject or null. Unload(false) moves into a finally around the callback, so the bundle is released even when the callback throws. The exception still propagates after the unload, as it does today. A try/finally is allowed in an iterator, and here the yields sit outside it. I spell the array type as UnityEngine.Object[]. With both System and UnityEngine imported, a bare Object would be ambiguous.

I considered throwing a clearer exception instead of calling back with null. That would still leave the AR flow hanging with nothing to react to. A null GameObject is the natural "nothing loaded" signal for an Action<GameObject>, and the existing callers already have to cope with a null mBundle. I also leave DownLoad alone. It never reads a bundle, and its contract of logging and passing bo.w through is documented and left to callers.

Two examples. Suppose appear.assetbundle is missing from the persistent path. Today w.error is logged, w.assetBundle is read anyway, and mBundle is null. Then LoadObjectFromAssetBundle(null, act) throws at LoadAllAssetsAsync and act never runs. Afterwards mBundle is null without touching assetBundle, the coroutine logs, and act(null) runs. Now suppose a bundle holds only textures. Today allAssets has length 0, indexing [0] throws, and the bundle is never unloaded. Afterwards act(null) runs and Unload(false) still executes, so loading that file again works.

Comments must follow. The BackObject summary should state that mBundle is null whenever no usable bundle came out. The LoadObjectFromAssetBundle summary should state the null cases and that the unload happens even on a throwing callback. The cache-check comment should explain why a destroyed object counts as a miss.

A test should pin down three cases. A null bundle and a destroyed bundle both produce exactly one callback with null. A bundle without GameObjects yields null and leaves the bundle unloaded. A cache entry holding an unloaded bundle triggers a fresh disk load rather than a synchronous callback with a dead mBundle.

@@ -28,7 +28,8 @@
     public static Texture2D mPhoto;
     /// <summary>
     /// Carries a request's inputs and results; the loaders fill w and/or mBundle and pass this same
-    /// instance to callBack.
+    /// instance to callBack. mBundle is null whenever no usable bundle came out of the load, never a
+    /// failed or already unloaded one.
     /// </summary>
     public class BackObject
     {
@@ -85,8 +86,11 @@
     protected void LoadFromPersistent(string AssetName, BackObject bo)
     {
         // Checks AssetManage's store first; a hit calls back synchronously and leaves bo.w unset.
+        // A cached Unity object that has since been destroyed (for example a bundle unloaded by
+        // LoadObjectFromAssetBundle) is still a non-null reference as an object, so it is checked
+        // through UnityEngine.Object's own null test and treated as a miss.
         object go = AssetManage._sole.GetAsset(AssetName);
-        if (go == null)
+        if (go == null || (go is UnityEngine.Object && (UnityEngine.Object)go == null))
         {
             StartCoroutine(loadFromPersistent(AssetName, bo));
         }
@@ -105,24 +109,51 @@
     {
         WWW w = new WWW("file:///" + Application.persistentDataPath + "/" + AssetName);
         yield return w;
+        bo.w = w;
+        // A failed request has no bundle to read, so assetBundle is only touched on success; it can
+        // still come back null, e.g. when the same bundle is already loaded.
+        AssetBundle ab = null;
         if (w.error != null)
         {
             RuntimeDebug.Log(w.error);
         }
-        bo.w = w;
-        bo.mBundle = w.assetBundle;
+        else
+        {
+            ab = w.assetBundle;
+            if (ab == null)
+                RuntimeDebug.Log("AssetBundle " + AssetName + " could not be loaded");
+        }
+        bo.mBundle = ab;
         bo.callBack(bo);
     }
     /// <summary>
-    /// Hands the callback only the first GameObject in the bundle. Unload(false) runs after the
-    /// callback, which frees the bundle but keeps already loaded assets alive.
+    /// Hands the callback only the first GameObject in the bundle, or null when the bundle is null,
+    /// already unloaded or holds no GameObject. Unload(false) runs after the callback, even if it
+    /// throws, which frees the bundle but keeps already loaded assets alive.
     /// </summary>
     protected IEnumerator LoadObjectFromAssetBundle(AssetBundle ab, Action<GameObject> callback)
     {
+        // UnityEngine.Object's null test also catches a bundle that was already unloaded.
+        if (ab == null)
+        {
+            RuntimeDebug.Log("LoadObjectFromAssetBundle: no AssetBundle to load from");
+            callback(null);
+            yield break;
+        }
         AssetBundleRequest abr = ab.LoadAllAssetsAsync<GameObject>();
         yield return abr;
-        callback(abr.allAssets[0] as GameObject);
-        ab.Unload(false);
+        UnityEngine.Object[] assets = abr.allAssets;
+        GameObject go = assets != null && assets.Length > 0 ? assets[0] as GameObject : null;
+        if (go == null)
+            RuntimeDebug.Log("LoadObjectFromAssetBundle: " + ab.name + " holds no GameObject");
+        try
+        {
+            callback(go);
+        }
+        finally
+        {
+            ab.Unload(false);
+        }
     }
     #endregion
     #region 工具类
